Looking up a design in an inquiry or menu collection is rigid. The only search takes an exact submenu and an exact title, compared case-sensitively, so "sales" does not find a design filed under "Sales". There is also no way to ask which submenus a file uses, or which designs sit under one of them, short of walking the whole list by hand. Lookups should be able to ignore case, and callers should be able to get the distinct submenus and the designs in a given submenu. The existing exact lookup must keep working exactly as it does now.

The collection keeps its designs in `_designs`, an ArrayList filled in file directory order by the subclasses, with anything passed to `AddDesign` appended after them. Callers reach entries in three ways: by index through `DesignInfo` or the indexer, by enumerating, or through `Find(submenu, title, out returnInfo)`. `Find` scans linearly and compares with `d.SubMenu == submenu && d.Title == title`. Since the arguments are strings, and `SubMenu` and `Title` are probably strings too, this is case-sensitive ordinal equality. Its doc comment says so. The first match wins, and `returnInfo` stays null when nothing matches.

That is the whole search surface, and it has two gaps. First, matching cannot ignore case. Submenu and title names in these files are most likely typed by people, and they drift in case between what is stored and what a caller asks for. Second, the only question the collection can answer about submenus is "is there a design with exactly this submenu and this title". A caller that wants to build a submenu tree, or list everything under one submenu, has to cast, enumerate, compare and collect on its own. Grouping by submenu is central to what a menu or inquiry file describes, so this belongs on the collection.

I keep the existing `Find(string, string, out IDesignInfo)` exactly as it is, body included. It is part of `IDesignInfoCollection`, and whatever relies on its case-sensitive first-match behaviour must get the same answer afterwards. I only extend its summary so readers learn that an overload with a case option exists.

Next to it, outside the `IDesignInfoCollection Members` region because the interface does not declare them, I add three things. The first is a `Find(submenu, title, ignoreCase, out returnInfo)` overload. The second is `DesignsInSubMenu(submenu, ignoreCase)`, which returns every design under a submenu in collection order. The third is a read-only `SubMenus` property that lists the distinct submenu names in first-appearance order. All of them go on `DesignCollectionBase`, so the menu and inquiry collections both get them without changes to the subclasses. The lookups only read `SubMenu` and `Title` through `IDesignInfo`.

Some alternatives are worth rejecting. I could add an ignore-case flag as a property on the collection that changes how the existing `Find` behaves. That would be hidden state: one caller turns it on and another caller's exact lookup silently changes meaning. I could change `Find` itself to ignore case, but that changes existing results and breaks the promise in its doc comment. A separate overload with an explicit `ignoreCase` argument makes every call state what it wants.

For the comparison, all the new lookups use one private static helper, `NamesMatch(a, b, ignoreCase)`. Without `ignoreCase` it returns `a == b`, the same test `Find` uses. With `ignoreCase` it returns `String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0`. I choose the invariant culture on purpose. The plain `String.Compare(a, b, true)` uses the current culture, and a lookup into a design file should not give different answers on machines with different regional settings. The Turkish dotted and dotless i is the classic case. The code here is written against ArrayList and non-generic collections, so I keep to the `String.Compare` overload with a `CultureInfo` argument rather than anything newer. That needs `using System.Globalization;`, which I add between the existing `System.Collections` and `System.Runtime.InteropServices` imports.

Nulls need care, because entries may well carry a null submenu. The old `==` treats two nulls as equal and null as unequal to any string, "" included. `String.Compare` with `ignoreCase` does the same: it returns 0 for two nulls and nonzero for null against "". So with `ignoreCase` false the new overload gives exactly the answer the old `Find` gives. With it true, only letter case is relaxed, and null handling does not change.

The new `Find` overload copies the old contract. It sets `returnInfo` to null first, scans `_designs` in order, stops at the first design whose submenu and title both match, and returns whether it found one. "First match wins" matters more with `ignoreCase`, because "Sales"/"Totals" and "SALES"/"Totals" can both be in the file. The overload then returns whichever comes first in directory order, followed by anything added later through `AddDesign`.

`DesignsInSubMenu` collects the matches into an ArrayList and returns them as an `IDesignInfo[]` through `ToArray(typeof(IDesignInfo))`. When nothing matches it returns an empty array rather than null, so callers can loop over the result without checking it first. Passing null as the submenu returns the designs whose submenu is null, which follows from `NamesMatch` and is consistent with how `Find` treats null.

`SubMenus` walks `_designs` and adds each non-null `SubMenu` not already in its list. `ArrayList.Contains` calls `Equals`, which for strings is ordinal and case-sensitive. So "Sales" and "SALES" both appear and the property reports what the file actually holds. A caller who wants them grouped can pass either name with `ignoreCase` to `DesignsInSubMenu`. I leave nulls out because a null element in a `string[]` of names is a trap for callers. Designs without a submenu can still be reached with `DesignsInSubMenu(null, false)`. The result is a fresh array on each call, so callers cannot change the collection through it, and it reflects anything added by `AddDesign` since the last call.

Here is a concrete case. Suppose a collection holds, in order, A with submenu "Sales" and title "Open Orders", B with "Stock" and "Reorder", and C with "Sales" and "Invoices". Today `Find("sales", "Open Orders", out d)` returns false and leaves `d` null. That stays true. The new `Find("sales", "Open Orders", true, out d)` returns true with `d` set to A, while `Find("sales", "Open Orders", false, out d)` returns false just like the old method. `DesignsInSubMenu("Sales", false)` returns A and C in that order, `DesignsInSubMenu("SALES", false)` returns an empty array, and `DesignsInSubMenu("SALES", true)` returns A and C again. `SubMenus` returns "Sales" and "Stock".

A file with no designs, where the subclass returns early because `Reports` or `Designs` is null, leaves `_designs` empty. Then the overload returns false, `DesignsInSubMenu` returns an empty array and `SubMenus` returns an empty array. Nothing throws, just as `Find` and `Count` already work on such a file.

Apart from the new `Find` summary line, the one comment I must fix is the file header, which lists the ways the list is served. I reword it to mention that the submenu and title lookup can ignore case and that lookup by submenu alone exists. Nothing else changes for callers. `AddDesign`, both constructors, `TaskBaseId`, the header-backed properties and the existing `Find` keep their code. Callers that cast to `DesignCollectionBase` and construct the two collections compile and behave as before.

Tests should check three things. The old `Find` and the new overload with `ignoreCase` false agree on hits, misses and null submenus. With `ignoreCase` true, a match differing only in letter case is found and the first one in order wins. `DesignsInSubMenu` keeps collection order and returns an empty array, never null, on a miss. `SubMenus` should be checked for first-appearance order, case-distinct entries, no null entries, and designs added through `AddDesign` showing up after the file's own entries.

@@ -1,12 +1,14 @@
 /*
  * Loads the design directory of a binary inquiry or menu file into a list of design-info objects,
- * and serves that list by index, by enumeration or by a submenu and title lookup. The base class
+ * and serves that list by index, by enumeration, by a submenu and title lookup that can ignore
+ * case, or by submenu alone; it can also list the distinct submenus it holds. The base class
  * holds the list and the file header. Each subclass constructor stores the path and then calls
  * PopulateDesignCollection, which reads the file, keeps its header and wraps each directory entry.
  * Version, ReadOnly and Processed read that stored header.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Sage.Business.Reporting;
 
@@ -59,6 +61,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The distinct submenu names of the designs, in the order they first appear. Names are
+		/// kept as stored and compared case-sensitively, so "Sales" and "SALES" are both listed;
+		/// designs without a submenu (null) add no entry. A new array is built on each call.
+		/// </summary>
+		public string[] SubMenus
+		{
+			get
+			{
+				ArrayList names = new ArrayList();
+				foreach(IDesignInfo d in this._designs)
+				{
+					if (d.SubMenu != null && !names.Contains(d.SubMenu))
+					{
+						names.Add(d.SubMenu);
+					}
+				}
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
+
 		public string Version
 		{
 			get
@@ -107,7 +130,8 @@
 
 		/// <summary>
 		/// Uses a linear scan with case-sensitive ordinal string equality, and the first match
-		/// wins; returnInfo stays null when nothing matches.
+		/// wins; returnInfo stays null when nothing matches. The overload taking ignoreCase can
+		/// match submenu and title without regard to case.
 		/// </summary>
 		public bool Find(string submenu, string title, out IDesignInfo returnInfo)
 		{
@@ -129,6 +153,59 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks a design up by submenu and title. With ignoreCase false this gives the same
+		/// answer as Find(submenu, title, out returnInfo); with ignoreCase true the names are
+		/// compared case-insensitively using the invariant culture. The first match in collection
+		/// order wins, and returnInfo stays null when nothing matches.
+		/// </summary>
+		public bool Find(string submenu, string title, bool ignoreCase, out IDesignInfo returnInfo)
+		{
+			returnInfo = null;
+			bool bFnd = false;
+
+			foreach(IDesignInfo d in this._designs)
+			{
+				if (NamesMatch(d.SubMenu, submenu, ignoreCase) && NamesMatch(d.Title, title, ignoreCase))
+				{
+					bFnd = true;
+					returnInfo = d;
+					break;
+				}
+			}
+			return bFnd;
+		}
+
+		/// <summary>
+		/// Returns every design whose submenu matches, in collection order. A null submenu finds
+		/// the designs that have no submenu. When nothing matches the array is empty, never null.
+		/// </summary>
+		public IDesignInfo[] DesignsInSubMenu(string submenu, bool ignoreCase)
+		{
+			ArrayList found = new ArrayList();
+			foreach(IDesignInfo d in this._designs)
+			{
+				if (NamesMatch(d.SubMenu, submenu, ignoreCase))
+				{
+					found.Add(d);
+				}
+			}
+			return (IDesignInfo[])found.ToArray(typeof(IDesignInfo));
+		}
+
+		/// <summary>
+		/// Compares two names the way the lookups do: ordinal equality, or a case-insensitive
+		/// invariant-culture comparison. Two nulls match; null never matches a string, not even "".
+		/// </summary>
+		private static bool NamesMatch(string a, string b, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return a == b;
+			}
+			return String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 
 	[ClassInterface(ClassInterfaceType.None)]
